Some values assigned to a fund record are silently thrown away. When Amount, Amount1 or ChangeRate holds 0 and is given 0.00, it keeps the old 0 and raises no notification, so a screen showing the plain value loses the decimals. Tm and FundDate likewise keep their old Kind when given the same ticks marked as UTC or local. These five properties should always return exactly what was last assigned, and should raise PropertyChanged when only the decimal places or the Kind differ. Assigning an identical value must stay silent.

The setters for Tm, FundDate, Amount, Amount1 and ChangeRate all guard the assignment with the inequality operator on the backing field. The guard is there to suppress redundant notifications, but it also decides whether the value is stored at all, because the assignment sits inside the same block. So whatever the operator calls equal is not merely left unannounced, it is discarded.

That matters for these two types because their operators are looser than the values they compare. DateTime equality looks at ticks and ignores Kind, and decimal equality looks at the number and ignores scale. The comments on Tm and Amount describe both effects accurately, but only as a matter of notification. They miss the consequence, which is that the getter afterwards returns something other than what was assigned.

The decimal case is the one a user can run into most easily. A new record has Amount at 0 with scale 0. If 0.00 is assigned, the present condition evaluates 0 != 0.00, which is false, so the field keeps 0 and default formatting gives "0" instead of "0.00". A neighbouring record given 12.50 differs from 0, is stored, and formats with two decimals. The same thing happens when 1.00 is assigned over 1.0. Instances are created in VeltarixBLL.cs and bound through the list view's ItemsSource, so a zero amount with decimals probably goes straight through this path.

For dates the loss is quieter. Suppose Tm holds 08:00 on some day as Unspecified and then receives the same ticks marked Utc. The present condition is false, so Tm still reports Unspecified. Most date formats print the same text either way, but anything that later calls ToLocalTime or ToUniversalTime, or prints the zone, works from the wrong Kind. FundDate has the same condition and the same fault.

I want the guard to ask whether the two values are the same in every respect the caller can observe. For dates that means equal ticks and equal Kind. For decimals it means an equal number and an equal fourth element from decimal.GetBits, which carries the sign and the scale. With 0 and 0.00 those elements are 0 and 131072, so the value counts as changed, gets stored and is announced. With 1.0 and 1.00 they are 65536 and 131072, with the same outcome. With Tm, the Kind comparison fails and the Utc value replaces the Unspecified one.

The simplest alternative is to drop the condition and always assign and notify. That would return the right value, but it would also raise an event for every identical assignment, which is exactly what the guard exists to prevent. Storing unconditionally while notifying only when the operator sees a difference is no better, since a bound view would go on showing the old text until something else refreshed it. Calling Equals instead of the operator changes nothing, as both types' Equals ignores the same details. Comparing formatted strings would bring culture and format choices into what should be a plain value comparison.

Since three setters need the decimal rule and two need the date rule, I put each rule in a small private static helper, placed just ahead of Tm, the first property to use one. Both helpers start from the ordinary equality, so any pair that counts as different today still counts as different. The only movement is in pairs that used to be treated as equal. The setter bodies keep their shape: store, then raise with the same property name.

There is one small corner in the decimal rule. The fourth element includes the sign, so a negative zero and a positive zero are now told apart, and moving between them raises an event. I accept that, because the aim is to keep what was assigned, and the cost is at most one extra refresh. Masking the sign out would only add a bit expression and leave another case where the stored value is not the one given.

A handler will notice the extra events: a change in scale alone or Kind alone now raises PropertyChanged where nothing happened before. No signature changes, so existing assignments compile as they do now. If the view applies a fixed number format to the amounts, the displayed text will not move at all, and that is worth checking in the XAML. The comments on Tm and Amount have to be rewritten, since both state the old behaviour as intended.

A test should assign 0.00 to a fresh record's Amount and check both that the invariant text is "0.00" and that exactly one event named Amount is raised, then assign 0.00 again and expect none. The same check belongs on Amount1 and ChangeRate. For Tm and FundDate it should assign equal ticks with a different Kind, expect the new Kind back with one event, and expect silence when the assignment is repeated.

@@ -99,8 +99,36 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks and ignores Kind, so a change in time of day notifies,
-        /// but the same ticks with a different Kind do not.
+        /// Tells whether two dates agree in both ticks and Kind. The equality operator compares
+        /// ticks alone, which would make a setter drop a value that differs only in Kind.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two decimals agree in both number and scale. The equality operator
+        /// ignores trailing zeros, which would make a setter drop 0.00 when 0 is stored, although
+        /// the two are displayed differently.
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The fourth element holds the sign and the scale; for equal numbers it is the part
+            // that tells 1.0 from 1.00.
+            int[] currentBits = decimal.GetBits(current);
+            int[] valueBits = decimal.GetBits(value);
+            return currentBits[3] == valueBits[3];
+        }
+
+        /// <summary>
+        /// Ticks and Kind both count as part of the value, so a change in time of day notifies,
+        /// and so do the same ticks with a different Kind.
         /// </summary>
         private DateTime _tm;
 
@@ -112,7 +140,7 @@
             }
             set
             {
-                if (this._tm != value)
+                if (!IsSameDate(this._tm, value))
                 {
                     this._tm = value;
                     this.OnPropertyChanged("Tm");
@@ -130,7 +158,7 @@
             }
             set
             {
-                if (this._fundDate != value)
+                if (!IsSameDate(this._fundDate, value))
                 {
                     this._fundDate = value;
                     this.OnPropertyChanged("FundDate");
@@ -226,9 +254,9 @@
             }
             set
             {
-                // Decimal equality ignores trailing zeros, so setting 1.0 when 1.00 is stored is
-                // not a change and raises nothing.
-                if (this._amount != value)
+                // Trailing zeros count as part of the value, so setting 1.0 when 1.00 is stored is
+                // a change: the new value is kept and a notification is raised.
+                if (!IsSameDecimal(this._amount, value))
                 {
                     this._amount = value;
                     this.OnPropertyChanged("Amount");
@@ -282,7 +310,7 @@
             }
             set
             {
-                if (this._amount1 != value)
+                if (!IsSameDecimal(this._amount1, value))
                 {
                     this._amount1 = value;
                     this.OnPropertyChanged("Amount1");
@@ -304,7 +332,7 @@
             }
             set
             {
-                if (this._changeRate != value)
+                if (!IsSameDecimal(this._changeRate, value))
                 {
                     this._changeRate = value;
                     this.OnPropertyChanged("ChangeRate");
